Every timed offer panel shows the same "Discount" heading and the same "Buy" button text, whatever is on sale, because an offer cannot supply its own wording for either. Let the code that builds an offer optionally give its own heading and buy button text, so that a weapon sale and an item pack can read differently. Offers that give none must keep showing the localized captions.

`WindowTitleStr` and `BtnBuyStr` have only a getter. Each one fetches its caption from the "Global" script table under a fixed key, "Discount" or "Buy", writes it to a backing field and returns that field. The field carries nothing between reads, since every read overwrites it first. So whoever builds an offer can describe the item and its prices, but has no say over the heading or the button. The handler that builds offers fills in a weapon sale with one set of values and an item pack with another, yet both end up under the same two captions.

The simplest fix is to give both properties a setter and let the existing backing fields hold only what the offer supplies. The getter returns that text if there is any and otherwise goes to the table as it does now. The fetched caption must no longer be stored in the field: if it were, the first read would look like a supplied text, and a later language change would be ignored. Returning the table result directly keeps the fallback live on every read.

I considered letting the offer pass a script key in place of finished text. That would keep the wording tied to the table, but it would rule out a heading made from an item's own name, and the offer's other strings, such as `HaveItemStr` and `ChaepItemName`, are already passed as finished text. Plain text fits that habit. The cost is that a supplied text is returned as given, so the caller has to localize it. The header comment says the captions come from the table on every read, which stops being true for these two, so it needs the exception spelled out.

With nothing set, `WindowTitleStr` returns the "Discount" entry both now and afterwards, so current callers get what they get today. If a pack offer sets the heading to "Starter Pack", that assignment does not even compile at present; afterwards the getter returns "Starter Pack", while `BtnBuyStr` on the same object still returns the "Buy" entry, because the two are independent. I treat an empty string like null: a missing item name should not leave a blank heading or an unlabelled button. Setting null later also brings the localized caption back.

The panel code copies these strings onto its labels when it shows an offer, so a text set after that probably does not appear until the panel is shown again; offers should set it while they are being filled in. A test should pin down four things for each property: the table caption when nothing is set, the supplied text when it is, the table caption again after null or an empty string, and a changed table entry showing up on the next read when no text was supplied.

@@ -3,7 +3,8 @@
  * TaskStringAll.ShowCheapSongPanel copies the public strings and textures onto its labels, binds
  * the object to SelectLevelEventHandle and runs a 30-second countdown. The handler's buy button
  * then calls GetGiftAndAsnc and closes the panel when that call returns true. The localized
- * captions are fetched from the Global script table on every read.
+ * captions are fetched from the Global script table on every read, except that an offer may set
+ * its own window title and buy button text, which are then returned as given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,8 +103,17 @@
 	{
 		get
 		{
-			_windowTitleStr = StaticGameScripts.GetSceneScript("Global").GetScript("Discount");
+			// The field holds only a title set by the offer. The localized caption is not stored
+			// in it, so that it is still looked up on every read.
+			if (string.IsNullOrEmpty(_windowTitleStr))
+			{
+				return StaticGameScripts.GetSceneScript("Global").GetScript("Discount");
+			}
 			return _windowTitleStr;
+		}
+		set
+		{
+			_windowTitleStr = value;
 		} 
 	}
 	
@@ -129,8 +139,16 @@
 	{
 		get
 		{
-			_btnBuyStr = StaticGameScripts.GetSceneScript("Global").GetScript("Buy");
+			// Same rule as WindowTitleStr: the offer's own text first, else the localized caption.
+			if (string.IsNullOrEmpty(_btnBuyStr))
+			{
+				return StaticGameScripts.GetSceneScript("Global").GetScript("Buy");
+			}
 			return _btnBuyStr;
+		}
+		set
+		{
+			_btnBuyStr = value;
 		}
 	}
 
